The hub's staff, superfan and VIP badges show whatever number they are given. A category with nothing available still gets a lit badge reading "0", which sends the player into an empty tab, and a very large count is written out in full on what is meant to be a small marker. A badge should appear only when there is at least one thing available, and a zero or negative count should hide it. Counts up to 99 should read as they do today, and anything higher should read "99+". All three categories must follow the same rule, and hiding all badges at once must keep working.

The three Display methods are the same two statements written three times: put the count's ToString into the category's label, then call SetActive(true) on its container. Neither statement looks at the number. Whatever arrives becomes text, and the badge always lights up. So the view has no notion of a count that is not worth announcing, or of one that is too long for a marker.

The zero case is the clearer fault. With DisplaySuperfanNotification(0), the present lines set the label to "0" and activate m_SuperfanNotifContainer, so the player sees a notification for nothing. A negative argument such as -1 is worse, because the badge reads "-1". After the change both calls take the hide branch: the container goes inactive and the label is left alone. If the badge was already lit from an earlier call, it goes dark, which is the right answer when a category has just run out.

The large case is a matter of presentation. DisplayVipNotification(250) writes "250" today, and nothing bounds the length, so 12000 writes five digits. I can't tell from the code how wide each label is in the prefab, but a badge is probably sized for one or two digits. Under the new rule 250 becomes "99+", and so does 12000, while 99 still reads "99" and 100 is the first value to be shortened. The player loses nothing useful, since at that size the message is simply that there are plenty.

The controller may already avoid calling these methods when a category is empty; that still has to be checked. Even if it does, I want the rule here. The view owns the badge, its public methods accept any int, and a method that lights a badge reading "0" is a trap for the next caller. If the controller does filter, the new check simply agrees with it and nothing changes on that path.

I could put the check and the cap into each Display method, but that would give three copies of a rule whose whole point is to be the same everywhere. The smallest alternative is a private helper taking a container, a label and a count. It would work, but each caller would still pick two matching fields, and RemoveNotification would go on naming the containers separately. Passing the staff container with the VIP label would compile without complaint.

So I prefer a small private nested struct, NotificationBadge, holding the container and label of one category, with SetCount and Hide as its only operations. Three private properties, StaffBadge, SuperfanBadge and VipBadge, each make that pairing once. The Display methods then hand over their count, and RemoveNotification calls Hide on each badge. The formatting and the visibility decision live in one place, and the Display methods become one line each.

The properties build the struct each time they are read instead of keeping it in a field. The containers and labels are public fields filled from outside, and I know the player boot code reaches into the containers directly, so a pairing captured too early could hold unassigned references. Building on demand always uses whatever is assigned at that moment. As a struct with two references it costs no heap allocation, and since SetCount changes only the objects it points to, calling it on a temporary value is safe.

I keep the public surface exactly as it is. The container and label fields hold their names and types because the prefab probably has them wired up, and because existing tests read the label texts and the containers' activeSelf. RemoveNotification and the three Display methods keep their signatures too, so the controller needs no matching change.

The order inside the display branch matters and carries over. The present staff method sets the text before activating the container, with a comment saying this keeps an old number from appearing. SetCount does the same and the comment moves with it. This also makes it harmless for a hidden badge to keep its last text: the next positive count overwrites it before the container becomes active. For that reason I don't clear the label on hiding, which would only add another effect for callers to notice.

The cap is a constant in the struct rather than an inspector field. A per-prefab value would let the three categories drift apart, which is what I am trying to avoid, and it would raise the question of what a zero or negative maximum means. The shortened text is built from the constant plus a plus sign, so the number compared and the number shown cannot disagree. I don't route it through the localized strings, because it is only digits and a symbol, like the bare number beside it.

Two comments need care. The summary on RemoveNotification says the Display methods turn each badge back on, which stops being true for a zero count, so it has to mention the positive count. The description at the top of the class should state both rules, since that is where someone wiring up the controller would look first. The staff method gets a summary that points to the two methods after it, so the rule isn't documented three times.

Tests should pin the boundaries for each category, since a crossed pairing is the one mistake the properties could still contain. A count of 1 gives an active container and "1"; 99 gives "99"; 100 gives "99+". Showing 3 and then 0 must leave the container inactive, and a later 2 must bring it back reading "2" rather than the old "3". Calling one category's method should also leave the other two containers as they were.

RemoveNotification deserves its own check: light all three badges, call it, and expect all three inactive. The existing expectations of "2" for staff and "1" for VIP and superfan fall in the range where the text is still the plain number, so they should hold as they stand. The one thing left to judge by eye is whether "99+" sits comfortably in the real badge, which has to be looked at in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the top human resources menu with staff, superfan and VIP categories. Its buttons forward
  * to HumanRessourceController, and the controller calls this view to show or hide each category's
- * notification badge with a count. OnStart pauses the convention and Destroy resumes it. The model
- * callbacks and RegisterEvents are left empty.
+ * notification badge with a count. A badge only shows when its category has something available,
+ * and a count above the badge maximum is shortened to that maximum and a plus sign. OnStart pauses
+ * the convention and Destroy resumes it. The model callbacks and RegisterEvents are left empty.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -35,33 +36,51 @@
 	public GameObject m_VipNotifContainer;
 	public Text m_VipAvailableText;
 
+	// Each badge pairs the container and the count label of one category. They are built on demand,
+	// so they always use the objects currently assigned to the fields above.
+	private NotificationBadge StaffBadge
+	{
+		get { return new NotificationBadge(m_StaffNotifContainer, m_StaffAvailableText); }
+	}
+
+	private NotificationBadge SuperfanBadge
+	{
+		get { return new NotificationBadge(m_SuperfanNotifContainer, m_SuperfanAvailableText); }
+	}
+
+	private NotificationBadge VipBadge
+	{
+		get { return new NotificationBadge(m_VipNotifContainer, m_VipAvailableText); }
+	}
+
 	/// <summary>
-	/// Hides all three badges at once; the Display methods below turn each one back on.
+	/// Hides all three badges at once; each Display method below turns its own badge back on when it
+	/// is given a positive count.
 	/// </summary>
 	public void RemoveNotification()
 	{
-		m_StaffNotifContainer.SetActive(false);
-		m_SuperfanNotifContainer.SetActive(false);
-		m_VipNotifContainer.SetActive(false);
+		StaffBadge.Hide();
+		SuperfanBadge.Hide();
+		VipBadge.Hide();
 	}
 
+	/// <summary>
+	/// Shows the staff badge with the given count, or hides it when the count is zero or less.
+	/// The superfan and VIP methods below follow the same rule.
+	/// </summary>
 	public void DisplayStaffNotification(int aTotalAvailable)
 	{
-		// Sets the count before showing the badge, so it never appears with an old number.
-		m_StaffAvailableText.text = aTotalAvailable.ToString();
-		m_StaffNotifContainer.SetActive(true);
+		StaffBadge.SetCount(aTotalAvailable);
 	}
 
 	public void DisplaySuperfanNotification(int aTotalAvailable)
 	{
-		m_SuperfanAvailableText.text = aTotalAvailable.ToString();
-		m_SuperfanNotifContainer.SetActive(true);
+		SuperfanBadge.SetCount(aTotalAvailable);
 	}
 
 	public void DisplayVipNotification(int aTotalAvailable)
 	{
-		m_VipAvailableText.text = aTotalAvailable.ToString();
-		m_VipNotifContainer.SetActive(true);
+		VipBadge.SetCount(aTotalAvailable);
 	}
 
 	public void OnStaffTabButtonClicked()
@@ -128,4 +147,49 @@
 	}
 
 	protected override void RegisterEvents() { }
+
+	/// <summary>
+	/// The notification badge of one category: the container to show or hide, and the label that
+	/// carries the count.
+	/// </summary>
+	private struct NotificationBadge
+	{
+		// Highest count written out in full. Anything above shows as this number and a plus sign.
+		private const int MaxDisplayedCount = 99;
+
+		private readonly GameObject mContainer;
+		private readonly Text mCountLabel;
+
+		public NotificationBadge(GameObject aContainer, Text aCountLabel)
+		{
+			mContainer = aContainer;
+			mCountLabel = aCountLabel;
+		}
+
+		public void SetCount(int aCount)
+		{
+			if (aCount <= 0)
+			{
+				Hide();
+				return;
+			}
+
+			// Sets the count before showing the badge, so it never appears with an old number.
+			mCountLabel.text = FormatCount(aCount);
+			mContainer.SetActive(true);
+		}
+
+		public void Hide()
+		{
+			mContainer.SetActive(false);
+		}
+
+		private static string FormatCount(int aCount)
+		{
+			if (aCount > MaxDisplayedCount)
+				return MaxDisplayedCount.ToString() + "+";
+
+			return aCount.ToString();
+		}
+	}
 }
